When the preview guide cannot be filled, the log shows only a bare exception message, so missing, malformed and non-object UIJson are hard to tell apart from a layout failure. Each of those cases should log its own clear reason, with the guide's existing texts left untouched.

UpdateView chains the whole read into one expression: it takes UIJson from the current element, parses it and calls AsObject. Whatever goes wrong there lands in a single catch, which logs "Exception = " plus the message. The same catch also covers the UpdateLayout call, so bad data from the entity and a failure in the view come out in the same form.

Some inputs show how little that says. With a UIJson of null, JsonNode.Parse throws an argument exception about a null parameter, and neither the element nor UIJson is mentioned. With the JSON text null, Parse returns a null node and AsObject fails with a plain null reference message, which reads like a bug in the view. With the new lines, the first logs that the entity has no current element with a UIJson, and the second logs that UIJson is not a JSON object. An array such as [1] gets that second message too.

I test for the two foreseeable shapes directly, because neither is exceptional once it is named, and I give JsonException its own catch, since only the parser can tell that text is malformed. Its message stays in the log because it normally carries the position of the fault. An empty string goes that way as well. The general catch stays last with its present text, for anything else, such as a layout failure. I keep the read of UIJson inside the try, so an exception from a getter is still contained. I also leave the UIJson content out of the messages.

Every early exit comes before the first assignment to guideTitle.Text, so both texts stay as they were, as they do today for these inputs. The comment about null or non-object input throwing has to change with the code. A test should pin down one distinct message each for null, malformed and non-object input, unchanged texts in all three, and a valid object with only a title still emptying the button. JsonException needs the System.Text.Json namespace imported.

@@ -6,6 +6,7 @@
  * again. Destroy disposes both children before the layout that holds them, then calls the base.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -88,9 +89,19 @@
         {
             try
             {
-                // A null or non-object UIJson throws here; the catch logs it and both texts stay
-                // as they were.
-                var uiJson = JsonNode.Parse(entity?.CurrentElement?.UIJson).AsObject();
+                // A missing, malformed or non-object UIJson is logged with its own reason, and both
+                // texts stay as they were.
+                var uiJsonText = entity?.CurrentElement?.UIJson;
+                if (uiJsonText == null)
+                {
+                    VPATLogger.Error("Preview guide not updated : entity has no current element with a UIJson");
+                    return;
+                }
+                if (!(JsonNode.Parse(uiJsonText) is JsonObject uiJson))
+                {
+                    VPATLogger.Error("Preview guide not updated : UIJson is not a JSON object");
+                    return;
+                }
                 // Both texts are always assigned, so a JSON with only a title leaves the button
                 // text empty rather than keeping the old one.
                 guideTitle.Text = uiJson["title"]?.ToFullString() ?? "";
@@ -99,6 +110,10 @@
                 // size.
                 MyFluxView.UnitSize = TileSize;
                 guideLayout.UpdateLayout();
+            }
+            catch (JsonException ex)
+            {
+                VPATLogger.Error("Preview guide not updated : UIJson is malformed, " + ex.Message);
             }
             catch (Exception ex)
             {
